The quality buttons in the settings popup can only ever switch between two levels, 0 and 1. A build that ships more Unity quality levels, and more quality sprites to show them, cannot reach any level above 1 from the menu. There is also no protection against a stored level that the current build's sprites do not cover: opening settings with such a value would fail when the sprite is looked up. The buttons should cycle through every level that has both a Unity quality level and a sprite. An out-of-range value should fall back to the highest valid level.

Right now the Button_SettingsUp branch increments ProjectReferences.qualitySettings only while it is below 1 and otherwise resets it to 0. Button_SettingsDown decrements while it is above 0 and otherwise sets it to 1. Both then call ChangeQuality. ChangeQuality indexes the textures of the QualityTextures component with that value, passes it to QualitySettings.SetQualityLevel and saves it. The ceiling of 1 is written into both branches, and the comment there says quality cycles only between 0 and 1. Two levels is all a player can ever choose, whatever the project defines.

Two things actually limit which levels are usable. One is the quality levels Unity knows about, which QualitySettings.names reports. The other is the sprites on QualityTextures, because ChangeQuality looks one up for every index it is given. So the upper bound should be the smaller of those two counts. I'll compute it in one small private helper so the buttons and ChangeQuality agree. I also clamp it to at least 1, so a missing sprite list can never make the wrap go to -1. I assume textures is an array, as the indexing and the sprite assignment suggest, so I use its Length. That probably holds, but it is worth checking on the component.

The code suggests two other approaches. One is to raise the literal 1 to a bigger constant. That would just move the same problem and break as soon as the sprites and the constant drift apart. The other is to read only QualitySettings.names. That would let the buttons reach indexes for which no sprite exists, and the sprite lookup would throw. Taking the minimum of both keeps the existing invariant, stated in the ChangeQuality comment, that every reachable index has a sprite.

The wrap logic keeps its shape. Up increments while the value is below count − 1 and otherwise returns to 0. Down decrements while the value is above 0 and still below count, and otherwise jumps to count − 1. The extra "below count" check covers an out-of-range starting value. Without it, a stored 5 with only two levels would step down to 4 and be corrected only afterwards. With it, Down goes straight to the last valid level, and Up from 5 already wraps to 0.

ChangeQuality also runs from SettingsActive when the panel opens, before any button is pressed. So it needs its own guard. If the value is at or above the count, it becomes count − 1. If it is negative, it becomes 0. This happens before the sprite lookup, so the saved value and the applied Unity level are the corrected one. I update the comment there so it no longer claims the buttons reach only 0 and 1.

Some examples. With two sprites and any number of Unity levels of two or more, the count is 2. Up from 1 gives 0 and Down from 0 gives 1, exactly as today, so current projects behave the same. With three sprites and six Unity levels, the count is 3. Today Up from 1 gives 0. With the new lines Up from 1 gives 2, Up from 2 gives 0, and Down from 0 gives 2. If a value of 4 is stored and the panel opens with that three-level setup, today the lookup of textures[4] throws. With the new lines ChangeQuality first lowers it to 2, then shows sprite 2, applies level 2 and saves 2.

The helper reads qualituTextureRef, which SettingsActive fills. The quality buttons and ChangeQuality already depend on that field today, so no new requirement appears. The wider flow stays as it is: button names, the save key, the SetQualityLevel call with expensive changes, and the absence of a button sound on the quality buttons.

A test should build a settings panel with a QualityTextures component holding three sprites. It should press Button_SettingsUp three times from 0 and expect 1, 2, 0. It should press Button_SettingsDown once from 0 and expect 2. It should open the panel with a stored value of 4 and expect ProjectReferences.qualitySettings to read 2 afterwards. A two-sprite panel should still reproduce the old 0/1 toggle.

@@ -233,9 +233,11 @@
 			}
 			if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SettingsUp")
 			{
-				// Quality only cycles between levels 0 and 1: up from 1 wraps to 0, and the down
-				// button below wraps 0 to 1.
-				if (ProjectReferences.qualitySettings < 1)
+				// Quality cycles through every level that has both a Unity quality level and a
+				// sprite: up from the last one wraps to 0, and the down button below wraps 0 to
+				// the last one.
+				int qualityLevels = this.GetQualityLevelCount();
+				if (ProjectReferences.qualitySettings < qualityLevels - 1)
 				{
 					ProjectReferences.qualitySettings++;
 				}
@@ -247,13 +249,14 @@
 			}
 			if (ProjectReferences.ClickManagerRef.GetClickedObjName() == "Button_SettingsDown")
 			{
-				if (ProjectReferences.qualitySettings > 0)
+				int qualityLevels = this.GetQualityLevelCount();
+				if (ProjectReferences.qualitySettings > 0 && ProjectReferences.qualitySettings < qualityLevels)
 				{
 					ProjectReferences.qualitySettings--;
 				}
 				else
 				{
-					ProjectReferences.qualitySettings = 1;
+					ProjectReferences.qualitySettings = qualityLevels - 1;
 				}
 				this.ChangeQuality();
 			}
@@ -333,13 +336,31 @@
 
 	private void ChangeQuality()
 	{
+		// A stored level outside what this build offers is pulled back into range, so the sprite
+		// lookup below never goes past the last texture.
+		int qualityLevels = this.GetQualityLevelCount();
+		if (ProjectReferences.qualitySettings >= qualityLevels)
+		{
+			ProjectReferences.qualitySettings = qualityLevels - 1;
+		}
+		if (ProjectReferences.qualitySettings < 0)
+		{
+			ProjectReferences.qualitySettings = 0;
+		}
 		Debug.Log(ProjectReferences.qualitySettings);
 		// The same index picks the sprite, sets the Unity quality level with expensive changes
-		// applied, and is saved, so textures needs an entry for each index the buttons reach, 0
-		// and 1.
+		// applied, and is saved; it always lies below the count of reachable levels.
 		this.qualituTextureRef.sprite = this.qualituTextureRef.GetComponent<QualityTextures>().textures[ProjectReferences.qualitySettings];
 		QualitySettings.SetQualityLevel(ProjectReferences.qualitySettings, true);
 		SaveManager.Save(SaveManager.SavedItems.Quality, ProjectReferences.qualitySettings);
+	}
+
+	private int GetQualityLevelCount()
+	{
+		// Reachable levels are limited both by Unity's quality levels and by the sprites on
+		// QualityTextures, and are at least one so the wrap never yields a negative index.
+		int count = Mathf.Min(QualitySettings.names.Length, this.qualituTextureRef.GetComponent<QualityTextures>().textures.Length);
+		return Mathf.Max(count, 1);
 	}
 
 	private void ChangeMusicBar()
